If saving the simulated hardware system fails, for example because its concrete type was not among the types passed to Initialize, the existing config file is already truncated and left empty or half-written. On the next start that file silently fails to load and the saved choice is lost. The error itself only says "There was an error generating the XML document." A failed save should leave the last good file untouched and report clearly what could not be saved, and where.

Today SerializeCurrentSimulatedHardwareSystem opens the target with File.CreateText before anything is serialized. That truncates the file at once. If xmlSerializer.Serialize then throws, the using block still disposes the StreamWriter. Whatever fragment the XmlTextWriter has produced gets flushed, and the file is left empty or cut off. Save, the CurrentSimulatedHwSystem setter, Backup and RestoreFromBackup all reach this method, so any of them can destroy a good file this way. The damage shows up later. Initialize swallows the deserialization failure on the broken file, so the N5101A default from the static constructor quietly stays current. The user's last saved system is gone with no trace of why.

The most likely cause is the one the class itself warns about: a Base_HwSystem subclass that was not in the types array given to Initialize. XmlSerializer reports that as an InvalidOperationException whose message is only "There was an error generating the XML document." The real cause sits in the inner exception, and the message says nothing about which type or which path was involved.

My fix is to serialize into a MemoryStream first and write the file with File.WriteAllBytes only after the whole document exists. I keep the same writer settings, indented with 4 spaces. I pass a UTF8Encoding without a byte order mark so the bytes match what File.CreateText produced: UTF-8, no BOM, encoding="utf-8" in the declaration. The stored format that Initialize and RestoreFromBackup read back therefore does not change. I also catch the serializer's InvalidOperationException and rethrow an InvalidOperationException of the same type. The new message names the concrete type and the path, points at the types passed to Initialize, and keeps the original as the inner exception. Callers that catch InvalidOperationException keep working. I considered writing to a temporary file and renaming it, but that leaves a stray file behind on failure and needs more cleanup for little gain. Write errors from File.WriteAllBytes, such as IOException or UnauthorizedAccessException, still propagate unchanged. That write can still fail partway, for instance on a full disk, but serialization errors can no longer corrupt the file.

Example: the current system is a subclass that is not in the types list. Today the config file ends up as a fragment, the caller gets "There was an error generating the XML document.", and the next Initialize falls back to the default. With the change, the file keeps its previous contents. The message reads "The simulated hardware system of type X could not be saved to '…\SimulatedHwSystem.config'…", and the next Initialize loads the last good system. Backup calls Save before File.Copy, so a failed save still leaves the old backup untouched, as it does today. The comment in Save about File.CreateText replacing the file becomes false and needs correcting.

A test should initialize without the subclass's type, write a valid file first, then assign an unlisted subclass. It should assert that the file bytes are unchanged, that the exception is an InvalidOperationException mentioning the type name, and that the inner exception is kept. A second test should save a listed type and check that the resulting file has no BOM and still round-trips through Initialize.

@@ -172,21 +172,42 @@
 				Directory.CreateDirectory(directoryName);
 			}
 			
-			// File.CreateText replaces any existing content of the file.
+			// The existing file is only replaced once the whole document has been serialized,
+			// so a failed save leaves the last good file in place.
 			SerializeCurrentSimulatedHardwareSystem(path);
 		}
 
 		private static void SerializeCurrentSimulatedHardwareSystem(string path)
 		{
-			using (StreamWriter sw = File.CreateText(path))
+			// serialize into memory first, so that a failure does not leave a truncated
+			// or half-written file behind in place of the last good one
+			byte[] data;
+			using (MemoryStream ms = new MemoryStream())
 			{
 				// create the XML writer, using default XML formatting options
-				XmlTextWriter xtw = new XmlTextWriter(sw);
+				// (UTF-8 without a byte order mark, as File.CreateText wrote it)
+				XmlTextWriter xtw = new XmlTextWriter(ms, new System.Text.UTF8Encoding(false));
 				xtw.Formatting = System.Xml.Formatting.Indented;
 				xtw.Indentation = 4;
 			
-				xmlSerializer.Serialize(xtw, currentSimulatedHwSystem);
-			}
+				try
+				{
+					xmlSerializer.Serialize(xtw, currentSimulatedHwSystem);
+				}
+				catch (InvalidOperationException ex)
+				{
+					string msg = String.Format(
+						"The simulated hardware system of type {0} could not be saved to '{1}'. " +
+						"A type that was not passed to SimulatedHwSystemManager.Initialize cannot be serialized.",
+						currentSimulatedHwSystem.GetType().FullName, path);
+					throw new InvalidOperationException(msg, ex);
+				}
+
+				xtw.Flush();
+				data = ms.ToArray();
+			}
+
+			File.WriteAllBytes(path, data);
 		}
 		
 		private static void DeserializeCurrentSimulatedHardwareSystem(string path)
